Scripts cannot share common steps today. Every script that has to log in, open a navigation item or reset some state must repeat the same lines, and a change to those steps means editing every copy. A line such as `#IncludeFile common/login.inc` should be replaced by the commands of the named script, read with the same rules as the main file. Relative paths should resolve from the folder of the including script. Errors in included lines should report the included file's name and line number. A missing included file, or a file that includes itself directly or indirectly, should be reported as a script error at the include line.

Today `ReadScript` reads one file with `File.ReadAllLines` and keeps every non-blank line that does not start with `CommentPrefix`. Each kept line gets a `PositionInScript` made from its 1-based line number and `Path.GetFileName(fileName)`. `Parse` then needs every command line to match `^[*!#](\w+)` and the captured word to be a key of `commandTypes`. Nothing lets one script pull in another. A line like `#IncludeFile common/login.inc` is read as a command named `IncludeFile`, which is not in the table. So `Parse` throws "Unknown command: 'IncludeFile'", and shared steps have to be copied into every script.

Inclusion belongs in `ReadScript`, not in `Parse`. It is about which lines make up the script, not about a command that runs. Expanding it while reading means `Parse` and every command's `ParseCommand` see one flat `ScriptStringList`, exactly as now. Each included line can carry its own file name and line number in its `ScriptLine`. A command type for inclusion would be wrong: commands are created per block and know nothing about files. The existing '#' prefix already marks command lines, so `#IncludeFile` reads naturally next to them. I keep the word in a private constant next to `CommentPrefix`.

The public `ReadScript(string)` keeps its signature and result. It creates the list and hands off to a private overload. That overload also takes the list to append to and the chain of files currently being read. The overload resolves the file to a full path and pushes it on the chain. It reads the lines with the same blank and comment filtering, and it pops the path when it is done.

The chain is a stack, not a set of everything read so far. Including the same helper script twice, one after the other, stays legal. Only a real cycle, where a file is already being read further up, is rejected. The check ignores case, because include paths written by hand often differ only in case on file systems that ignore it.

Matching happens on the trimmed line with `^#IncludeFile\s+(.+)$`. The target is combined with the directory of the including file's full path. `Path.Combine` returns the second part unchanged when it is rooted, so absolute paths work too. A missing target or a cycle raises `ParserException` with the include line's position. The message names the file, the same way the parser reports its other script errors, instead of an unexplained IO exception from deep in the reader.

Take `/scripts/main.ets`, whose line 3 is `#IncludeFile common/login.inc`, where `login.inc` holds `*Action Log On` on its line 2. Today `ReadScript` keeps line 3 as is, and `Parse` fails with "Unknown command: 'IncludeFile'" at line 3 of `main.ets`. With the new reading, the list holds main's lines 1–2, then the `*Action Log On` line with position (2, `login.inc`), then main's later lines. `Parse` creates an `ActionCommand` for it. Suppose instead `login.inc` contains `#IncludeFile ../main.ets`. That path resolves to `/scripts/main.ets`, which is still on the chain, so a `ParserException` names the circular include at line 1 of `login.inc`.

Some edge cases stay as they are. A bare `#IncludeFile` with no path does not match the pattern. It passes through as an ordinary line and still fails in `Parse` as an unknown command. The directive is case-sensitive, like command names in `commandTypes`. Scripts without includes produce exactly the same list and positions as before. A missing top-level file still throws from `File.ReadAllLines`, just as today. The `Parse` signature and the `scriptPath` passed for `CompareScreenshot` do not change. Images are therefore still looked up beside the main script, probably what existing screenshots expect.

Tests should pin down several things. Included lines must appear in place and carry the included file's name and line numbers. Nested includes must resolve relative to each including file. One file included twice in sequence must be accepted. A direct or indirect cycle must raise `ParserException`, and so must a missing include, each at the include line. The class and method comments also need updating to describe the directive.

@@ -8,10 +8,12 @@
     /// <summary>
     /// Turns a script into its commands. A line starting with '*', '!' or '#' begins a command
     /// named by the word after the prefix; the parameter lines after it belong to that command.
-    /// Blank lines and comment lines (starting with ';') are left out.
+    /// Blank lines and comment lines (starting with ';') are left out. A '#IncludeFile path' line
+    /// is replaced by the lines of the named script, so common steps can be shared between scripts.
     /// </summary>
     public class ScriptParser {
         public const string CommentPrefix = ";";
+        const string IncludeDirective = "#IncludeFile";
         static Dictionary<string, Type> commandTypes = new Dictionary<string, Type> {
             { "Application", typeof(ApplicationTestParameter) }, { "Timeout", typeof(TimeoutTestParameter) },
             { "DBToRestore", typeof(DBToRestoreTestParameter) }, { "DropDB", typeof(DropDBTestParameter) },
@@ -31,16 +33,12 @@
         };
         /// <summary>
         /// Keeps each line's number in the file, so positions stay right with the skipped lines
-        /// left out.
+        /// left out. Included lines keep the name and line numbers of their own file; a relative
+        /// include path is taken from the folder of the script that includes it.
         /// </summary>
         public static ScriptStringList ReadScript(string fileName) {
             ScriptStringList scriptLines = new ScriptStringList();
-            string[] lines = File.ReadAllLines(fileName);
-            for(int i = 0; i < lines.Length; i++) {
-                string line = lines[i].Trim();
-                if(line.Length > 0 && !line.StartsWith(CommentPrefix))
-                    scriptLines.Add(new ScriptLine(lines[i], new PositionInScript(i + 1, Path.GetFileName(fileName))));
-            }
+            ReadScript(fileName, scriptLines, new List<string>());
             return scriptLines;
         }
         /// <summary>
@@ -65,5 +63,28 @@
             }
             return commands;
         }
+        static void ReadScript(string fileName, ScriptStringList scriptLines, List<string> includeChain) {
+            string fullPath = Path.GetFullPath(fileName);
+            includeChain.Add(fullPath);
+            string[] lines = File.ReadAllLines(fileName);
+            for(int i = 0; i < lines.Length; i++) {
+                string line = lines[i].Trim();
+                if(line.Length == 0 || line.StartsWith(CommentPrefix))
+                    continue;
+                PositionInScript position = new PositionInScript(i + 1, Path.GetFileName(fileName));
+                Match m = Regex.Match(line, "^" + Regex.Escape(IncludeDirective) + @"\s+(.+)$");
+                if(!m.Success) {
+                    scriptLines.Add(new ScriptLine(lines[i], position));
+                    continue;
+                }
+                string includedFile = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(fullPath), m.Groups[1].Value.Trim()));
+                if(includeChain.Exists(p => string.Equals(p, includedFile, StringComparison.OrdinalIgnoreCase)))
+                    throw new ParserException("Circular include: '" + includedFile + "'", position);
+                if(!File.Exists(includedFile))
+                    throw new ParserException("Included file not found: '" + includedFile + "'", position);
+                ReadScript(includedFile, scriptLines, includeChain);
+            }
+            includeChain.RemoveAt(includeChain.Count - 1);
+        }
     }
 }
